A refusal part on an ingredient is kept in a hash set, and its hash code depends on the ingredient alone. Today the ingredient can be replaced or cleared at any time, and a part can even be constructed without one. When that happens to a part already in its refusal's set, the set can no longer find or remove it, and nothing signals the mistake. A part that has an ingredient should keep it, with a clear error on any attempt to replace or clear it, and constructing a part with no ingredient should be refused. Loading through NHibernate must keep working.

The hash code of a `RefusIngredient` is calculated on the ingredient alone. The comment above `GetHashCode` explains why: the hash of the refusal moves when its session is saved, that of the ingredient does not, and this keeps `RefusIngredients` coherent. The argument covers saving only. It says nothing about someone assigning another ingredient to the part itself, and the `IngredientAliment` setter stores whatever it is given.

That matters because the parts really do live in a hash set: `Refus` creates `RefusIngredients` as a `HashSet<RefusIngredient>` and fills it with `new RefusIngredient(this, ia)`. A hash set files an element under the code it had on insertion and never looks at it again. If the key moves afterwards, the element is still enumerated but is looked up in the wrong place.

Take a part built for ingredient A, whose hash is 5, added to the set, then given ingredient B, whose hash is 9. Under the present setter the assignment succeeds silently. `Contains` and `Remove` called with that very part then search under the code derived from 9, while the set holds it under the one derived from 5, so both return false, and `Add` would accept the same object a second time. With the new setter the assignment of B throws `InvalidOperationException`, the field still holds A, and `Contains` still returns true.

The second way in is the two-argument constructor, which accepts a null ingredient. `new RefusIngredient(refus, null)` succeeds today, and the part can be added to the set before anybody gives it an ingredient; giving it one later shifts the hash just as a replacement does. Such a part also says nothing useful, since it is meant to be the share of a refusal for one ingredient. I make that constructor throw `ArgumentNullException` on `ingredientAliment`, before anything is assigned. I leave a null `refus` alone, because the refusal plays no role in the hash.

The setter cannot simply disappear or become private. NHibernate builds the object through the default constructor and probably fills it through the property, so going from no ingredient to an ingredient has to stay allowed. Assigning an ingredient equal to the one already held must pass too, because a refresh of a loaded object may write the same value again, possibly as another instance. I therefore compare with `Object.Equals` rather than by reference, and store the value when it is equal. Clearing the ingredient counts as a replacement: it moves the hash as well.

I considered letting the setter take the part out of its refusal's set and put it back under the new key. That would make a plain assignment touch another object's collection, could trigger a lazy load, and would need an answer for the case where the refusal already has a part for the new ingredient. Refusing only while the part sits in the set has the same reach into the collection, and makes the outcome depend on a state the caller does not see. Memorising the hash at first use is worse still, since two equal parts could then carry different codes. A fixed ingredient is the simplest rule, and moving to another one means removing the part and creating a new one.

One gap remains with the default constructor. An object created that way has no ingredient yet, and if it goes into a set before receiving one, its hash still moves. I cannot throw there without breaking loading, so I document the expected order on that constructor: ingredient first, then the set.

For callers, the visible difference is limited to the two refusals. Creating parts from existing ingredients works as before, and so does reading `RefusIngredient.Quantite` from a sample. It still has to be checked that no screen or service reuses a part by swapping its ingredient, or clears it before deletion; such code would now get an exception and should create or remove a part instead. The rule also relies on `IngredientAliment` having an `Equals` consistent with its own hash, which the equality of this class already assumes.

The exception message includes the part's own `ToString`, which gives its identifier, current ingredient and quantity, so the offending object can be recognised from the error. The comments need to follow: the class, the property, both constructors and `GetHashCode` should state the rule, because the reason for it sits in the hash and not in the property where it is enforced.

Tests should pin down a first assignment after the default constructor, reassignment of an equal ingredient, and the failure on a different one and on null, checking each time that the former ingredient is kept. One more should add a part to a `HashSet`, attempt the replacement, and verify that the set still contains it and can remove it. A last one covers the constructor with a null ingredient and the parameter name it reports.

@@ -10,6 +10,11 @@
     /// Part d'un refus portant sur un ingrédient, quand le refus d'une ration mélangée est détaillé
     /// par ingrédient (<see cref="Refus.InitRefusIngredient"/>).
     /// </summary>
+    /// <remarks>
+    /// L'ingrédient détermine la place de la part dans <see cref="offertRefus.Refus.RefusIngredients"/>
+    /// (voir <see cref="GetHashCode"/>). Il est donc fixé une fois pour toutes : pour passer à un autre
+    /// ingrédient, il faut retirer la part du refus et en créer une nouvelle.
+    /// </remarks>
     public class RefusIngredient : DRAVEREXBusinessBD
     {
         #region Champs statiques
@@ -47,11 +52,30 @@
         /// Accès : Lecture/Écriture
         /// Description :
         /// Ingrédient de l'aliment mélangé de la ration sur lequel porte cette part du refus.
+        /// Il peut être affecté tant que la part n'en a pas (chargement par NHibernate), puis ne peut
+        /// plus être ni remplacé ni effacé. Affecter de nouveau un ingrédient égal reste permis, par
+        /// exemple quand l'objet est rafraîchi.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// La part a déjà un ingrédient, et la valeur affectée est nulle ou en désigne un autre.
+        /// </exception>
         public virtual IngredientAliment IngredientAliment
         {
             get { return ingredientAliment; }
-            set { ingredientAliment = value; }
+            set
+            {
+                // Le code de hachage dépend de l'ingrédient : le remplacer rendrait la part
+                // introuvable dans l'ensemble des parts de son refus.
+                if (!ReferenceEquals(null, ingredientAliment)
+                    && !Object.Equals(ingredientAliment, value))
+                {
+                    throw new InvalidOperationException(
+                        "L'ingrédient d'une part de refus ne peut plus être modifié une fois affecté : "
+                        + ToString());
+                }
+
+                ingredientAliment = value;
+            }
         }
 
         private decimal quantite;
@@ -82,7 +106,9 @@
         #region Constructeurs
 
         /// <summary>
-        /// Constructeur par défaut, requis par NHibernate.
+        /// Constructeur par défaut, requis par NHibernate. La part n'a pas encore d'ingrédient : il doit
+        /// être affecté avant tout ajout à <see cref="offertRefus.Refus.RefusIngredients"/>, car cette
+        /// première affectation change le code de hachage.
         /// </summary>
         public RefusIngredient()
         {
@@ -94,9 +120,19 @@
         /// le faire.
         /// </summary>
         /// <param name="refus">Refus détaillé</param>
-        /// <param name="ingredientAliment">Ingrédient de l'aliment de la ration</param>
+        /// <param name="ingredientAliment">Ingrédient de l'aliment de la ration, obligatoire</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="ingredientAliment"/> est nul.
+        /// </exception>
         public RefusIngredient(Refus refus, IngredientAliment ingredientAliment)
         {
+            if (ReferenceEquals(null, ingredientAliment))
+            {
+                throw new ArgumentNullException(
+                    "ingredientAliment",
+                    "Une part de refus doit porter sur un ingrédient.");
+            }
+
             Refus = refus;
             IngredientAliment = ingredientAliment;
         }
@@ -121,6 +157,8 @@
         /// Calculé sur l'ingrédient seul (des objets égaux ont le même ingrédient) : le code du refus
         /// change quand sa session est enregistrée, celui de l'ingrédient non, ce qui garde
         /// <see cref="offertRefus.Refus.RefusIngredients"/> cohérent après enregistrement.
+        /// Une part qui a reçu son ingrédient le garde (voir <see cref="IngredientAliment"/>) : aucune
+        /// affectation ultérieure ne peut donc changer ce code.
         /// </summary>
         public override int GetHashCode()
         {
